Finishing the page with OK can leave or destroy view points it should not. When the name clashes with an existing view point and is renamed to the default name plus a counter, the first view point in the list is never checked against the new name. So "<default> 2" can be handed out while the first entry already carries it. When the name is empty and view points with an empty name exist, the user is asked to overwrite first. Answering Yes deletes them, and the finish is then cancelled for the empty name anyway. A non-view-point entry in the list also makes overwriting throw. Naming should be checked fully, and nothing should be removed on a finish that is rejected.

Two routines handle naming when the page finishes. `EnsureUniqueViewPointName` either reports a clash, when `checkOnly` is set, or renames the data to the default name plus a counter. `OnFinishingDialogPage` uses it with `checkOnly` set. On a clash it asks the user whether to overwrite, and on Yes it removes every view point with that name from its group. After that it checks for an empty name. Both routines scan the `viewPoints` list and compare `Props.ObjectName` with the data's `ObjectName`.

The renaming path has an off-by-one in its restart. After a clash it sets the new name and writes `i = 0`, meaning to scan from the start again. The `for` statement then runs `i++` before the next test. So the rescan begins at index 1 and the entry at index 0 is never compared with the renamed name. Take a list whose first view point is called "<default> 2" and whose second is called "X", with the data also named "X". The present code finds the clash at index 1 and renames the data to "<default> 2". It moves on from index 1, finds nothing, and returns true with a duplicate of the first entry. The intended result is "<default> 3".

I could fix this by writing `i = -1`. However, the restart-the-loop-from-inside style is exactly what hid the mistake, and the finishing routine needs the same "which view points have this name" question. So I want one small helper that returns the matching view points. The uniqueness routine then becomes straightforward. If the data is not `ViewPointProperties`, it returns true, as today. If nothing matches, it returns true. If `checkOnly` is set, it returns false. Otherwise it keeps raising the counter until no view point in the whole list carries the candidate name. Every candidate is compared with every entry, index 0 included. In the example above, the helper finds "<default> 2" at index 0, so the loop continues to "<default> 3", which is free.

The counter keeps its present shape. It starts at 1 and is raised before the first rename, so the first candidate is still the default name followed by " 2", and the separator is still a single space. The default name is now fetched from `ResourceHelper` once, rather than on every rename. That changes nothing visible, because the key is the same. The return values for every path stay as they are: true when the data is not view point data, true when there is no clash, false for a clash with `checkOnly`, and true after renaming.

The helper uses an `as BViewPoint` cast and skips nulls, as the uniqueness scan already does. That matters for the second problem. The removal loop in `OnFinishingDialogPage` iterates `viewPoints` as `IBaseObject` and hard-casts each entry with `(BViewPoint)viewPointObject`. The check that decided there was a clash tolerated non-view-point entries, so the two disagree. A single non-view-point entry in the list would raise an `InvalidCastException` after the user answered Yes. Driving the removal from the helper's result makes both steps see the same set of objects.

Collecting the matches before removing anything has a second benefit. The present loop calls `RemoveBaseObject` on each point's group while it is still enumerating `viewPoints`. If that list is probably a separate collection, this is harmless. If it is ever filled from the same group, enumerating while removing would break. Iterating over a list the helper built avoids that question entirely. The removal itself stays the same: `((BGroup)point.Foil).RemoveBaseObject(point)` for each view point whose name equals the data's name.

The third problem is the order of the checks. Today the overwrite question comes first and the empty-name check comes after, and its comment says so: an empty name cancels the finish even after the user agreed to overwrite. If existing view points have an empty name and the user enters an empty name, the user is asked whether to overwrite. On Yes, those view points are removed from their groups. Then the empty-name message appears and `e.Cancel` is set. The dialog stays open, but the removal has already happened and nothing restores it. On No the user gets two dialogs in a row, the overwrite question and then the empty-name message, for a single mistake.

So the empty-name check moves to the front, right after the data is known to be `ViewPointProperties`. It shows the same `msgEmptyViewPointName` message, sets `e.Cancel`, and returns. The overwrite question is never asked for an empty name, and nothing is removed. The old check at the end and its now-false comment go away. The comparison stays `data.ObjectName == string.Empty`. I am deliberately not widening it to whitespace or null. That would change which names are accepted, and nothing here asks for it.

I considered keeping the old order and only postponing the removal until after the empty check. That would still ask a pointless overwrite question about a name that can never be accepted. Checking the empty name first is both simpler and closer to what a user expects. The rest of the finishing logic keeps its conditions. It runs only when `e.Result` is `DialogResult.OK`. It calls `base.OnFinishingDialogPage` first. The message box for an existing name keeps its format string, title, buttons and icon. Answering No still sets `e.Cancel`.

One more thing I checked: whether the removed view points should also be taken out of `viewPoints`. That would keep a later check on the same page from seeing them. But `viewPoints` is a `BaseObjectCollList`, and nothing in this class removes from it. I would be guessing at its API. A successful Yes also normally ends the dialog, so the stale entries are probably never consulted again. I am leaving the list alone.

Names are compared with `==`, so the comparison stays ordinal and case-sensitive, exactly as in both original loops. The helper returns a `List<BViewPoint>`, and `System.Collections.Generic` is already imported. No new import is needed. `IBaseObject` is no longer referenced by the removal loop, but its namespace stays imported because other types from it are in use.

For tests, I want the first-entry case pinned down. With `viewPoints` holding "<default> 2" and "X" and the data named "X", calling the routine without `checkOnly` must give "<default> 3". With `viewPoints` holding "<default> 2" and "<default> 3" and a clash, the result must be "<default> 4". With `checkOnly` set, the routine must return false on any clash and leave the name unchanged.

For the finishing flow, an empty name with a matching empty-named view point must cancel, show only the empty-name message, and leave that view point in its group. A clashing name answered with Yes must remove every matching view point and not cancel, even when the list also holds an object that is not a `BViewPoint`. Answered with No, it must cancel and remove nothing.

@@ -229,30 +229,54 @@
 
 
         /// <summary>
-        /// With checkOnly set, returns false at the first view point that has the same name,
-        /// without renaming. Otherwise a clash renames the data to the default name plus a counter,
-        /// e.g. "&lt;default&gt; 2", then "&lt;default&gt; 3", and the scan starts over. Returns
-        /// true when Data is not ViewPointProperties.
+        /// With checkOnly set, returns false when any view point has the same name, without
+        /// renaming. Otherwise a clash renames the data to the default name plus a counter,
+        /// e.g. "&lt;default&gt; 2", then "&lt;default&gt; 3", until no view point in the list
+        /// has that name. Returns true when Data is not ViewPointProperties.
         /// </summary>
         private bool EnsureUniqueViewPointName(bool checkOnly)
         {
             ViewPointProperties properties = this.Data as ViewPointProperties;
+            if (properties == null)
+            {
+                return true;
+            }
+            if (FindViewPointsNamed(properties.ObjectName).Count == 0)
+            {
+                return true;
+            }
+            if (checkOnly)
+            {
+                return false;
+            }
+            // Every candidate is checked against the whole list, the first entry included.
+            string defaultName = Cad.CyCore.ResourceHelper.GetString("strViewPointDefaultName");
             int num = 1;
+            do
+            {
+                num++;
+                properties.ObjectName = defaultName + " " + num;
+            }
+            while (FindViewPointsNamed(properties.ObjectName).Count > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view points in the list whose name equals the given name. Entries that are
+        /// not view points are skipped.
+        /// </summary>
+        private List<BViewPoint> FindViewPointsNamed(string name)
+        {
+            List<BViewPoint> matches = new List<BViewPoint>();
             for (int i = 0; i < this.viewPoints.Count; i++)
             {
                 BViewPoint point = this.viewPoints[i] as BViewPoint;
-                if ((point != null) && ((properties != null) && (point.Props.ObjectName == properties.ObjectName)))
+                if ((point != null) && (point.Props.ObjectName == name))
                 {
-                    if (checkOnly)
-                    {
-                        return false;
-                    }
-                    num++;
-                    properties.ObjectName = Cad.CyCore.ResourceHelper.GetString("strViewPointDefaultName") + " " + num;
-                    i = 0;
+                    matches.Add(point);
                 }
             }
-            return true;
+            return matches;
         }
 
         protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
@@ -264,6 +288,14 @@
                 ViewPointProperties data = this.Data as ViewPointProperties;
                 if (data != null)
                 {
+                    // An empty name cancels the finish before anything else, so the overwrite
+                    // question is never asked for it and no view point is removed.
+                    if (data.ObjectName == string.Empty)
+                    {
+                        MessageBox.Show(Cad.CyCore.ResourceHelper.GetString("msgEmptyViewPointName"));
+                        e.Cancel = true;
+                        return;
+                    }
                     if (!this.EnsureUniqueViewPointName(true))
                     {
                         string format = Cad.CyCore.ResourceHelper.GetString("msgViewPointExists");
@@ -275,21 +307,13 @@
                         }
                         else
                         {
-                            foreach (IBaseObject viewPointObject in this.viewPoints)
+                            // The matches are collected first, so removing them from their groups
+                            // cannot disturb the scan. Entries that are not view points are ignored.
+                            foreach (BViewPoint point in FindViewPointsNamed(data.ObjectName))
                             {
-                                BViewPoint point = (BViewPoint)viewPointObject;
-                                if (point.Props.ObjectName == data.ObjectName)
-                                {
-                                    ((BGroup)point.Foil).RemoveBaseObject(point);
-                                }
+                                ((BGroup)point.Foil).RemoveBaseObject(point);
                             }
                         }
-                    }
-                    // An empty name cancels the finish, even after the user agreed to overwrite.
-                    if (data.ObjectName == string.Empty)
-                    {
-                        MessageBox.Show(Cad.CyCore.ResourceHelper.GetString("msgEmptyViewPointName"));
-                        e.Cancel = true;
                     }
                 }
             }
